Sliders on the GUI only report their value when the finger is lifted. While the user drags a slider, nothing is sent, so whatever the slider controls cannot follow the finger and only jumps on release. The drag handler for sliders exists but does nothing, and it reads the mouse position instead of the touch it is given. I want an opt-in setting that makes sliders report their value continuously during a drag, through messages separate from the release ones. The release message must behave exactly as it does today, and the setting must be off by default.

Today a touch that begins on a collider tagged "UISlider" sets goS and sliderHit in CheckButtonDown. On release, CheckButtonUp converts the release point with guiCamera and sends OnSliderXPressed with the world x for an object named SliderX, or OnSliderYPressed and OnSliderZPressed with the world y, all through msgReceiver. Between those two moments, Update sends every Moved phase to UpdateSliderPos. That method converts Input.mousePosition rather than its pos argument and then walks three empty branches, so a drag produces nothing a receiver can use.

The gap is clear: UpdateSliderPos was meant to do this job and was never finished. I will give it the job behind a public bool, sliderContinuous, that defaults to false. Existing scenes, including the component test setup that turns checkSliders on, then keep exactly the events they get now. When the flag is on, each move sends OnSliderXMoved, OnSliderYMoved or OnSliderZMoved with the same coordinate the release message would carry. The release still sends the Pressed message.

I am choosing separate Moved messages over reusing the Pressed ones. A receiver may treat Pressed as a commit, for example by saving or triggering something costly, and sending it dozens of times per drag would change what that message means. SendMessage with DontRequireReceiver already tolerates receivers that lack the new methods, so adding new names costs existing receivers nothing.

To keep the name-to-axis mapping in one place, I am adding a helper, SendSliderValue(pos, action, onlyIfChanged). It returns early when msgReceiver is null, converts pos, picks "OnSliderX" with wpE.x or "OnSliderY"/"OnSliderZ" with wpE.y, returns for any other name, and sends the prefix plus the action. The release branch in CheckButtonUp then calls SendSliderValue(pos, "Pressed", false). That keeps its current behaviour: nothing is sent without a receiver, nothing is sent for an unknown name, and the same axis and value go out for each name. The comment about SliderX reporting x while Y and Z report y moves into the helper, reworded so it no longer speaks only of the release. UpdateSliderPos now uses its pos argument, which is the touch position Update passes in, and drops the mouse read.

A SliderX value only depends on x, so a finger that moves mostly vertically along a horizontal slider would otherwise resend an identical number on every frame. The helper therefore keeps lastSliderValue and a sliderValueSent flag, and when onlyIfChanged is true it skips a send whose value equals the last one sent. CheckButtonDown clears sliderValueSent when a new slider is grabbed, so the first move of each drag is always reported even if it happens to match a value from an earlier drag. The release call passes false, so the final Pressed message is never suppressed. That matters because a receiver still needs the release even when the finger lifts exactly where the last move ended. The release does record its value, but that is harmless because the next slider touch clears sliderValueSent.

Here is an example with the flag on. A finger grabs SliderX and moves to world x 1.25 and then to 1.5 before lifting. Under the present lines the receiver gets only OnSliderXPressed(1.5). Under the new lines it gets OnSliderXMoved(1.25), OnSliderXMoved(1.5) and then OnSliderXPressed(1.5). If the second move had changed only y, leaving x at 1.25, the second Moved would be skipped and Pressed would carry 1.25. With the flag off, UpdateSliderPos returns at once and the sequence is the same as today.

On edge cases: moves only reach UpdateSliderPos while sliderHit is true, so goS is the slider captured on touch begin, as it already is when the release reads goS.name. Scroll handling does not apply, because the Moved branch checks sliderHit before scrollSupport. The comment that Update calls CheckButtonUp only for slider releases stays true.

A test should check three things. With sliderContinuous false, a drag on SliderX yields only the Pressed message. With it true, distinct x positions yield one Moved message each, in order, before Pressed. A move that leaves the slider's axis unchanged yields no extra Moved message, and a second drag starting at the same value still reports its first move.

@@ -20,6 +20,14 @@
 	public GameObject goSliderSelectY;
 	public GameObject goSliderSelectX;
 	public GameObject goSliderSelectZ;
+	/// <summary>
+	/// When true, a dragged slider also reports its value while the finger moves, through
+	/// OnSliderXMoved, OnSliderYMoved and OnSliderZMoved, before the usual release message.
+	/// Repeated identical values are not resent.
+	/// </summary>
+	public bool sliderContinuous = false;
+	float lastSliderValue;
+	bool sliderValueSent = false;
 	
 	public GameObject goLevelManager;
 	
@@ -153,6 +161,7 @@
 							Debug.Log("UISlider Hit");
 							
 							sliderHit=true;
+							sliderValueSent = false;
 							// Slider hits return before the button tag check, so they are never
 							// scaled or treated as button presses.
 							return;
@@ -181,19 +190,7 @@
 		 if(sliderHit)
 		{
 			sliderHit = false;
-			if(msgReceiver!=null)
-			{
-				wpE = guiCamera.ScreenToWorldPoint(pos);
-				// SliderX reports the release x in world units, while SliderY and SliderZ both
-				// report y.
-				if(goS.name=="SliderX")
-				msgReceiver.SendMessage("OnSliderXPressed",wpE.x,SendMessageOptions.DontRequireReceiver);
-				else if(goS.name=="SliderY")
-					msgReceiver.SendMessage("OnSliderYPressed",wpE.y,SendMessageOptions.DontRequireReceiver);
-				else if(goS.name=="SliderZ")
-					msgReceiver.SendMessage("OnSliderZPressed",wpE.y,SendMessageOptions.DontRequireReceiver);
-						
-			}
+			SendSliderValue(pos,"Pressed",false);
 			
 		}
 		else
@@ -223,19 +220,46 @@
 				
 	}
 	
+	void SendSliderValue(Vector3 pos, string action, bool onlyIfChanged)
+	{
+		if(msgReceiver==null)
+			return;
+		
+		wpE = guiCamera.ScreenToWorldPoint(pos);
+		string msg;
+		float value;
+		// SliderX reports x in world units, while SliderY and SliderZ both report y.
+		if(goS.name=="SliderX")
+		{
+			msg = "OnSliderX";
+			value = wpE.x;
+		}else if(goS.name=="SliderY")
+		{
+			msg = "OnSliderY";
+			value = wpE.y;
+		}else if(goS.name=="SliderZ")
+		{
+			msg = "OnSliderZ";
+			value = wpE.y;
+		}else
+		{
+			return;
+		}
+		
+		if(onlyIfChanged && sliderValueSent && value==lastSliderValue)
+			return;
+		
+		lastSliderValue = value;
+		sliderValueSent = true;
+		msgReceiver.SendMessage(msg+action,value,SendMessageOptions.DontRequireReceiver);
+	}
+	
 	void UpdateSliderPos(Vector3 pos)
 	{
-		wpE = guiCamera.ScreenToWorldPoint(Input.mousePosition);
-		if(goS.name=="SliderX")
-		{
-			
-		}else if(goS.name=="SliderY")
-		{
-			
-		}else if(goS.name=="SliderZ")
-		{
-			
-		}
+		if(!sliderContinuous)
+			return;
+		
+		SendSliderValue(pos,"Moved",true);
 	}
 	
 	// Update is called once per frame
